The group tree in the favourites window only shows rows whose ParentId is -1, plus whatever hangs below them. A group whose ParentId is empty or points at a group that no longer exists, for example because its parent was deleted, is never added to the tree. Its whole subtree disappears from the UI, and it can no longer be selected, edited or deleted. Such dangling groups, and everything beneath them, should appear as top-level nodes after the normal roots. Existing roots must keep their order, icons and children.

BindGroup reads every Group row once through GetList and takes its roots from a single filter, Select("ParentId=-1"). Each root gets an icon from getImageIndex on its Category and a FavoriteTag of Type "Group". A second loop then runs over myTree.Nodes and calls BindSubGroup for each root. BindSubGroup walks the same DataSet depth first. So a row can reach the tree in only two ways: its ParentId is -1, or its ParentId equals the ID of a row already placed. The existing comment even says so: a row whose ParentId matches no existing row is never shown.

That gap is real in practice. The favourites form deletes groups by ID through Delete, and it still has to be checked whether Delete also removes or re-parents the children. Probably it does not. Any group whose parent was deleted then keeps a ParentId that names nothing. A row written with a NULL ParentId falls through in the same way, because the "-1" filter does not match it. In both cases the row and all of its descendants silently vanish. The user has no node to click, so the data cannot even be cleaned up from the UI.

I want such rows promoted to top-level nodes. The true roots must stay exactly as they are now, so I keep the existing Select("ParentId=-1") pass unchanged and in its current order. Only after it do I make a second pass over the table rows. That pass first collects every ID as a string into a Hashtable. It then appends as a root each row whose ParentId string is neither "-1" nor one of those IDs. DBNull.ToString() gives an empty string, which matches no ID, so NULL parents are caught by the same test. The string comparison mirrors what BindSubGroup already relies on when it builds "ParentId=" + ID from the ID's ToString(). The ID and ParentId columns are probably both integers, so the texts line up.

I considered folding everything into one pass over the rows with a single "is root" test. I did not do it, because the order of the real roots could shift relative to what Select returns today. Appending the dangling rows after all real roots keeps the familiar top of the tree stable. I also considered parking orphans under a synthetic holder node. But every node needs a FavoriteTag built from a real row, and the callers treat the tag's ID as a group to delete or edit. A fake node would be a trap there.

The root-appending code would otherwise be duplicated for the two passes, so I move it into a small private helper. It takes the tree and a DataRow and does what the loop body did: text from FullName, icon from getImageIndex on Category, and a FavoriteTag with Type "Group". The local Node variable in BindGroup is then no longer needed. The expansion loop that follows is untouched and still accurate: every top-level node, orphan or not, carries Type "Group". So each promoted row gets its own subtree from BindSubGroup without another query. The class header comment, which says the roots are the rows whose ParentId is -1, has to be corrected to mention the promoted rows.

As an example, take rows ID 1 ParentId -1 "Root", ID 2 ParentId 1, ID 7 ParentId 5 with no row 5, and ID 8 ParentId 7. Today the tree shows Root with child 2, and rows 7 and 8 do not appear at all. With the new lines the tree shows Root with child 2, then 7 as a second top-level node with its Category icon and 8 beneath it using icon 0. A table whose rows all chain up to -1 produces the same tree as before, because no row fails the membership test.

Some cases stay out of scope. A row whose ParentId equals its own ID, or a group of rows that point at each other in a loop, still has a parent that exists. Such a row is not promoted and stays hidden, as it does now. Promoting it would also make BindSubGroup revisit it. I leave cycles alone rather than mix two fixes.

A test should pin down several things. Real roots keep their order. A row with a missing parent and a row with a NULL parent both appear after them as top-level nodes with Type "Group" and their Category icon. The descendants of a promoted row are attached beneath it. A self-parented row still does not appear.

@@ -1,7 +1,8 @@
 /*
  * Turns the Group table into a DevExpress tree. Search returns every row in a caller-chosen order.
- * BindGroup reads the rows once through GetList and appends the roots, whose ParentId is -1. It
- * then hands the same DataSet to BindSubGroup, which walks it depth first to add every descendant.
+ * BindGroup reads the rows once through GetList and appends the roots, whose ParentId is -1, then
+ * every row whose ParentId is empty or names no existing row. It then hands the same DataSet to
+ * BindSubGroup, which walks it depth first to add every descendant.
  * Each node carries a FavoriteTag for its row, and getImageIndex picks root icons from the row's
  * Category.
  */
@@ -60,21 +61,27 @@
                 DataSet myDataSet = GetList(null, new Hashtable());
 
                 myTree.Nodes.Clear();
-                // Only rows with ParentId -1 become roots, so a row whose ParentId matches no
-                // existing row is never shown.
+                // Rows with ParentId -1 become roots first, in the order Select returns them.
                 DataRow[] drs = myDataSet.Tables[0].Select("ParentId=-1");
-                DevExpress.XtraTreeList.Nodes.TreeListNode Node = null;
                 for (int i = 0; i < drs.Length; i++)
                 {
-                    Node = myTree.AppendNode(new object[] { drs[i]["FullName"].ToString() }, null);
-                    // The icon is picked by passing Category to getImageIndex, so a root of a known
-                    // category keeps its icon whatever its name.
-                    Node.SelectImageIndex = this.getImageIndex(drs[i][WinAutoCode.BULayer.Schema.Group.Category].ToString());
-                    Node.ImageIndex = Node.SelectImageIndex;
-                    // Text comes from FullName and GroupId from the ID column; Type is always
-                    // "Group", which the next loop tests.
-                    Node.Tag = new FavoriteTag(drs[i]["ID"].ToString(), drs[i][WinAutoCode.BULayer.Schema.Group.Category].ToString(), drs[i][WinAutoCode.BULayer.Schema.Group.FullName].ToString(), drs[i][WinAutoCode.BULayer.Schema.Group.ParentID].ToString(), drs[i][WinAutoCode.BULayer.Schema.Group.ID].ToString(), "Group");
-
+                    AppendRootNode(myTree, drs[i]);
+                }
+                // A row whose ParentId is empty or names no existing row (for example after its
+                // parent group was deleted) would never be reached from a root, so it is shown
+                // as a root after the real ones and can still be selected, edited or deleted.
+                Hashtable ids = new Hashtable();
+                foreach (DataRow dr in myDataSet.Tables[0].Rows)
+                {
+                    ids[dr[WinAutoCode.BULayer.Schema.Group.ID].ToString()] = true;
+                }
+                foreach (DataRow dr in myDataSet.Tables[0].Rows)
+                {
+                    string parentId = dr[WinAutoCode.BULayer.Schema.Group.ParentID].ToString();
+                    if (parentId != "-1" && !ids.ContainsKey(parentId))
+                    {
+                        AppendRootNode(myTree, dr);
+                    }
                 }
                 // This runs after all roots exist. Every root appended above has Type "Group", so
                 // each one is expanded from the same DataSet without another query.
@@ -96,6 +103,20 @@
                 // If the BaseDBCon constructor throws (注册码错误!), myBaseDBCon is null and its error is kept.
                 if (myBaseDBCon != null) myBaseDBCon.Close();
             }
+        }
+
+        /// <summary>
+        /// Appends one top-level node for a row. The icon is picked by passing Category to
+        /// getImageIndex, so a root of a known category keeps its icon whatever its name. Text
+        /// comes from FullName and GroupId from the ID column; Type is always "Group", which
+        /// BindGroup tests before expanding the node.
+        /// </summary>
+        private void AppendRootNode(DevExpress.XtraTreeList.TreeList myTree, DataRow dr)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode Node = myTree.AppendNode(new object[] { dr["FullName"].ToString() }, null);
+            Node.SelectImageIndex = this.getImageIndex(dr[WinAutoCode.BULayer.Schema.Group.Category].ToString());
+            Node.ImageIndex = Node.SelectImageIndex;
+            Node.Tag = new FavoriteTag(dr["ID"].ToString(), dr[WinAutoCode.BULayer.Schema.Group.Category].ToString(), dr[WinAutoCode.BULayer.Schema.Group.FullName].ToString(), dr[WinAutoCode.BULayer.Schema.Group.ParentID].ToString(), dr[WinAutoCode.BULayer.Schema.Group.ID].ToString(), "Group");
         }
 
         /// <summary>
